When several cells blow up close together, only the first one gets an explosion effect. Every StartExplosion request that arrives while a blast is playing is silently thrown away, so chain reactions look like a single pop. I would like an opt-in setting that makes those requests wait and play one after another, with a cap on how many can wait so a large cascade cannot stack up a long backlog. Stopping the explosion should also drop anything still waiting. With the setting off, behaviour must stay exactly as it is today.

Today StartExplosion has a single guard. If IsExploding is false, it sets the flag and starts the DoExplosionAnimation coroutine. Otherwise it does nothing. The coroutine runs while the flag is set, the UV animation is playing and the cell stays inside the draw window. At the end it resets IsExploding and hides the quad. Any request that lands while a blast runs is lost, and the header comment says so directly: StartExplosion does nothing while a blast is playing.

The cause is a design choice, not a bug. There is one quad parented to the effect camera, so only one explosion can be drawn at a time. I want to keep that. A pool of quads would be a much bigger change, and it would also change how the effect looks. What is missing is any memory of the requests that arrive during that one slot.

So I will add a small FIFO of pending cells behind a public inspector flag, QueueExplosions, which defaults to false, and a cap, MaxQueuedExplosions, which defaults to 4. Each pending entry is a tiny private struct holding x, y and z, stored in a Queue from System.Collections.Generic. That namespace needs a new using line beside the existing UnityEngine and System.Collections ones. I use a struct instead of an int array so the three coordinates keep their names and the entries are not separate heap arrays.

StartExplosion keeps its first branch unchanged. I add an else branch that enqueues the cell only when QueueExplosions is set and the queue holds fewer than MaxQueuedExplosions entries. Anything beyond the cap is dropped, which is what happens to every request today. A cap of zero or less therefore behaves like queueing off.

The hand-over happens at the tail of DoExplosionAnimation, after the existing reset of IsExploding and the hiding of the quad. If the queue is not empty, I dequeue the oldest cell and call StartExplosion with it. Since IsExploding was just cleared, that call takes the first branch and starts a fresh coroutine, which re-positions the quad, re-plays "Explode" and keeps scaling from StartScale. I considered looping inside one coroutine instead. Routing through StartExplosion keeps a single path that sets the flag and starts the animation, so each queued blast is set up exactly like a direct one. A queued cell that is already outside the draw window does no harm. Its coroutine runs zero loop iterations, hides the quad and passes the turn to the next entry. All of this happens without yielding, so a run of out-of-window cells drains in one frame.

StopExplosion currently only clears the flag, which makes the running coroutine exit at its next check. If the queue survived that, the tail of the coroutine would immediately start the next pending cell, and "stop" would really mean "skip". So StopExplosion clears the queue before clearing the flag. When the coroutine then ends, it finds nothing to chain to.

I also expose a read-only PendingExplosionCount next to IsExploding, hidden from the inspector the same way. Tests and callers can then see that a request was queued rather than dropped. Nothing else reads the queue from outside.

Callers keep working as before. GameplayManager calls StartExplosion with a point's X, Y and Z. The test asserts IsExploding right after a start, and that stays true because the first branch is untouched. The tier setup only assigns QuadPrefab on a freshly added component, so QueueExplosions stays false there and nothing queues. One edge case: if someone turns QueueExplosions off while entries are waiting, those entries still drain. The flag only controls whether new requests are accepted. I think that is the less surprising choice. The header comment also has to describe the new behaviour, because its current sentence would become false.

Two examples. With the defaults, StartExplosion(3, 4, 0) starts a blast and StartExplosion(7, 2, 0) arrives while it plays. Under the present lines the second call is ignored, and it is still ignored under the new lines because QueueExplosions is false, so PendingExplosionCount stays 0. With QueueExplosions set and the cap at 4, the same second call enqueues (7, 2, 0) and the count becomes 1. When the first animation finishes, the tail hides the quad, dequeues that cell and starts it, so IsExploding is true again within the same frame. With five more requests during the first blast, four are queued and the fifth is dropped.

A test should cover several things. With queueing off, a second request leaves the count at 0. With queueing on, the second request raises the count to 1, and after the first blast ends IsExploding is true with the count back to 0. Requests past the cap do not raise the count. StopExplosion empties the queue so no further blast starts.

@@ -1,14 +1,16 @@
 /*
  * Plays one explosion effect at a time on a quad parented to the effect camera. Start creates that
- * quad, hidden, on the "Explosion" layer. StartExplosion does nothing while a blast is playing;
- * otherwise a coroutine shows the quad and plays the "Explode" UV animation. Each tick it maps the
- * deformed cell position through the main camera to the screen and back through the effect camera,
- * shrinking the quad as the animation progresses. It ends when the animation finishes,
- * StopExplosion clears the flag, or the cell leaves the window around DeformerManager's current
- * position.
+ * quad, hidden, on the "Explosion" layer. While a blast is playing, StartExplosion ignores the
+ * request unless QueueExplosions is set; then up to MaxQueuedExplosions cells wait and play in
+ * order after it. Otherwise a coroutine shows the quad and plays the "Explode" UV animation. Each
+ * tick it maps the deformed cell position through the main camera to the screen and back through
+ * the effect camera, shrinking the quad as the animation progresses. It ends when the animation
+ * finishes, StopExplosion clears the flag (and drops waiting cells), or the cell leaves the window
+ * around DeformerManager's current position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosionManager : MonoBehaviour
 {
@@ -25,6 +27,27 @@
   public Vector3 EndScale = new Vector3(0.8f, 0.8f, 1.0f);
   public float UpdateRate = 0.06666667f;
 
+  // When set, explosions requested while one is playing wait their turn instead of being dropped.
+  public bool QueueExplosions = false;
+  // Requests beyond this many waiting cells are dropped, as they are when queueing is off.
+  public int MaxQueuedExplosions = 4;
+
+  struct PendingExplosion
+  {
+    public int X;
+    public int Y;
+    public int Z;
+
+    public PendingExplosion(int x, int y, int z)
+    {
+      X = x;
+      Y = y;
+      Z = z;
+    }
+  }
+
+  Queue<PendingExplosion> pending = new Queue<PendingExplosion>();
+
   public int XDrawBounds = 5;
   public int YDrawBounds = 4;
 
@@ -84,6 +107,9 @@
   [HideInInspector]
   public bool IsExploding { get; private set; }
 
+  [HideInInspector]
+  public int PendingExplosionCount { get { return pending.Count; } }
+
   public void StartExplosion(int x, int y, int z)
   {
     if (!IsExploding)
@@ -91,10 +117,16 @@
       IsExploding = true;
       StartCoroutine(DoExplosionAnimation(x, y, z));
     }
+    else if (QueueExplosions && pending.Count < MaxQueuedExplosions)
+    {
+      pending.Enqueue(new PendingExplosion(x, y, z));
+    }
   }
 
   void StopExplosion()
   {
+    // Drop waiting cells first so the ending coroutine has nothing to hand over to.
+    pending.Clear();
     IsExploding = false;
   }
 
@@ -126,6 +158,13 @@
     // Resetting here lets the next StartExplosion call run again.
     IsExploding = false;
     explosion.active = false;
+
+    // Hand over to the oldest waiting cell, if any.
+    if (pending.Count > 0)
+    {
+      PendingExplosion next = pending.Dequeue();
+      StartExplosion(next.X, next.Y, next.Z);
+    }
   }
 
   private bool IsInBounds(int x, int y)
